On the lookup-table page, the save and delete handlers each spell out, in a long switch, which database table belongs to each entry of the table combo. The save handler also repeats the same Codice and Descrizione assignments for every table, which hides the few tables that really carry extra columns. The correspondence between entry and table name should be stated once for these two handlers, and the save code should show only what differs per table. Saving and deleting must behave exactly as today, including doing nothing for entries that cannot be edited.

The save handler and bCancella_Click both need to turn cTabella.SelectedIndex into a table name. Each does it with its own switch, where every case assigns a literal to a local called tabelle that starts out empty. The two switches list the same eight names, from tabcategorie at 0 to tabcatsquadre at 7. Nothing ties them together except that someone has kept them equal by hand.

That is an awkward way to write a lookup. In bCancella_Click the whole switch does nothing but map a number to a string, taking a case label, an assignment and a break for each table. If one name or position changed in the delete switch and not in the save switch, the page would save to one table and delete from another. The compiler would have no objection, since both sides are plain strings.

In the save handler the mapping is also mixed up with filling the row. Every case from 0 to 7 copies tCodice.Text into Codice and tDescrizione.Text into Descrizione, then adds the row to risultato. For indexes 2, 4, 5, 6 and 7 that is all there is, so five cases differ only in the table name. The cases that do something of their own are 0 and 1, with an integer Sequenza, and 3, with Durata_Serie, Sequenza and Piattelli. A reader has to compare the blocks to find that out.

I want the mapping held in one ordered array, tabelleModificabili, whose positions are the combo indexes, with a small method, NomeTabella, that reads the current selection and returns the name. An array suits this better than a dictionary because the keys are simply 0 to 7 without gaps. A single shared switch would also end the duplication, but it would keep the label and break ceremony for what is really a list.

The bounds need care, because an array is less forgiving than a switch. With nothing selected, SelectedIndex is -1, and today no case matches and tabelle stays empty. Indexes 8 and 9 behave the same way. Indexing the array directly would throw for all three, so NomeTabella checks that the index is at least 0 and below the array's length, and otherwise returns the empty string. Both handlers already test for that value, so their early return keeps working and the page still does nothing for those entries.

With the name out of the way, the save handler can set Codice and Descrizione once, before the switch, and add the row once, after it. The switch is then left with the extra columns only. Cases 0 and 1 can share a body, since both add an int column called Sequenza and fill it from tTerzoCampo.Text. Their only other difference today is the table name and the order of two independent statements.

One detail I check is the order of operations on the DataTable. Today the row is created first and the extra columns are added afterwards, so the code already relies on a detached row accepting later columns. In the new order two values are written before those columns appear. Adding a column to a DataTable initialises only the new column's storage, so the Codice and Descrizione already in the row are kept. The row still joins the table after everything has been set, as now.

Take an entry from the cartridge table, index 5, with code 12 and description Trap. At present case 5 sets tabelle to tabcartucce, writes 12 and Trap into the row and adds it. With the new code NomeTabella returns position 5 of the array, which is tabcartucce, the shared assignments write 12 and Trap, no case matches, and the row is added after the switch. The table name and the single row handed on are identical.

For index 0 with code A, description Assoluti and 12 in the third box, the present code yields tabcategorie and a row holding A, Assoluti and the integer 12, converted on assignment to the int column. The shared case for 0 and 1 produces the same three values in the same column order, because Codice and Descrizione are still the first two columns and Sequenza is appended. Column order probably matters to the generic controller calls, so I keep it as it is, including Durata_Serie, Sequenza, Piattelli for index 3.

For index 8 the present save leaves tabelle empty and risultato without rows. With the new code risultato does receive one row before the check, but the method returns straight afterwards and the table is a local that goes nowhere. I could move the check above the row building to avoid even that, but it would only add movement to the method for no visible gain. The delete handler behaves the same in both versions: an empty name, and no call to EseguiDeleteGenerico.

I am leaving the select statements in popola as they are. They do not all follow one pattern: index 3 probably needs its own column list and order, and the two list-only entries sort by other columns. Each case there also chooses length limits and visible fields, and cases 0 and 3 set labels. Folding them into the array would mean building a wider table descriptor, which is a different and larger step than removing a repeated name lookup. The double-click and import handlers are in a similar position, so their switches stay too.

A few comments have to follow. The summary above popola says the indexes must stay in step with switches in the save, delete, double-click and import handlers; the delete handler will no longer have one, and the array becomes the thing to keep aligned. The remark under case 8 explains the missing behaviour by saying save and delete have no case for 8 and 9, when the reason will be that no name exists for them. The header's claim that every handler switches on the index also needs looser wording.

Nothing outside the class should notice. The main window opens this page through its XAML address, and neither that address nor any handler name changes. The array and the method are both private. Messages, the unlocking of tCodice and the refresh through popola are not touched either, so someone using the page sees the same prompts in the same order.

A test would be most useful around the mapping: each index from 0 to 7 should give its current name, and -1, 8 and 9 should give the empty string. For saving, it should pin that indexes 0 and 1 produce three columns with an integer Sequenza, that index 3 produces five, and that the others produce exactly two, always with one row. The page depends on WPF controls and a static controller, so this is probably easiest to confirm by hand against a scratch database, saving and deleting one entry per table.

@@ -1,6 +1,6 @@
 /*
  * Shows a WPF page for maintaining the lookup tables of a shooting-competition database. The
- * cTabella combo's SelectedIndex picks the table, and every handler switches on that same index: 0
+ * cTabella combo's SelectedIndex picks the table, and every handler goes by that same index: 0
  * categorie, 1 qualifiche, 2 claspeciali, 3 specialita, 4 fucili, 5 cartucce, 6 nazioni, 7
  * catsquadre, 8 anagrafica, 9 ricevutepremi. popola lists the chosen table in the risultati grid.
  * A double-click copies one row into the edit boxes and locks tCodice, and bMemorizza then inserts
@@ -84,6 +84,26 @@
         private static string QuotaColonna(string nome)
         {
             return "`" + nome.Replace("`", "``") + "`";
+        }
+
+        /// <summary>
+        /// Tables that can be saved and deleted from this page. The position in the array is the
+        /// cTabella index, so the order must follow the combo items.
+        /// </summary>
+        private static readonly string[] tabelleModificabili =
+        {
+            "tabcategorie", "tabqualifiche", "tabclaspeciali", "tabspecialita",
+            "tabfucili", "tabcartucce", "tabnazioni", "tabcatsquadre"
+        };
+
+        /// <summary>
+        /// Name of the selected editable table, or an empty string when nothing is selected or the
+        /// selected table is only listed (indexes 8 and 9).
+        /// </summary>
+        private string NomeTabella()
+        {
+            int indice = cTabella.SelectedIndex;
+            return indice >= 0 && indice < tabelleModificabili.Length ? tabelleModificabili[indice] : "";
         }
 
         /// <summary>
@@ -133,8 +153,8 @@
         /// <summary>
         /// Maps the selected index to a select statement, the optional-field labels, the MaxLength
         /// limits and which optional pairs are visible. It then clears the inputs and rebinds the
-        /// grid. The index numbers must stay in step with the same switches in the save, delete,
-        /// double-click and import handlers.
+        /// grid. The index numbers must stay in step with tabelleModificabili and with the same
+        /// switches in the save, double-click and import handlers.
         /// </summary>
         private void popola()
         {
@@ -223,8 +243,8 @@
                     tDescrizione.MaxLength = 25;
                     break;
                 case 8:
-                    // Anagrafica and ricevutepremi are only listed here. The save and delete
-                    // handlers have no case for indexes 8 and 9.
+                    // Anagrafica and ricevutepremi are only listed here. NomeTabella gives no name
+                    // for indexes 8 and 9, so the save and delete handlers skip them.
                     query = "Select * from anagrafica order by Cognome, Nome";
                     terzo = Visibility.Hidden;
                     quarto = Visibility.Hidden;
@@ -295,7 +315,7 @@
             // risultato carries the row to write and starts with Codice and Descrizione. Each case
             // adds the table's extra columns. colonneD is a separate one-column table holding only
             // the Codice value, and it is passed as the key when the row already exists.
-            string tabelle = "";
+            string tabelle = NomeTabella();
             DataTable dtControllo = new DataTable();
             DataTable risultato = new DataTable();
             risultato.Columns.Add("Codice", typeof(string));
@@ -306,74 +326,32 @@
             rigaD[0] = tCodice.Text;
             colonneD.Rows.Add(rigaD);
             DataRow rigaDT = risultato.NewRow();
+            rigaDT["Codice"] = tCodice.Text;
+            rigaDT["Descrizione"] = tDescrizione.Text;
+            // Only the tables with columns beyond Codice and Descrizione need a case here.
             switch (cTabella.SelectedIndex)
             {
                 case 0:
-                    tabelle = "tabcategorie";
+                case 1:
                     risultato.Columns.Add("Sequenza", typeof(int));
-                    rigaDT["Codice"] = tCodice.Text;
-                    rigaDT["Descrizione"] = tDescrizione.Text;
                     // The text is assigned into an int column and converted on assignment. The
                     // TryParse check above guarantees the conversion succeeds. Example: "12" is
                     // stored as 12.
                     rigaDT["Sequenza"] = tTerzoCampo.Text;
-                    risultato.Rows.Add(rigaDT);
-                    break;
-                case 1:
-                    risultato.Columns.Add("Sequenza", typeof(int));
-                    tabelle = "tabqualifiche";
-                    rigaDT["Codice"] = tCodice.Text;
-                    rigaDT["Descrizione"] = tDescrizione.Text;
-                    rigaDT["Sequenza"] = tTerzoCampo.Text;
-                    risultato.Rows.Add(rigaDT);
-                    break;
-                case 2:
-                    tabelle = "tabclaspeciali";
-                    rigaDT["Codice"] = tCodice.Text;
-                    rigaDT["Descrizione"] = tDescrizione.Text;
-                    risultato.Rows.Add(rigaDT);
                     break;
                 case 3:
-                    tabelle = "tabspecialita";
                     risultato.Columns.Add("Durata_Serie", typeof(string));
                     risultato.Columns.Add("Sequenza", typeof(int));
                     risultato.Columns.Add("Piattelli", typeof(int));
 
-                    rigaDT["Codice"] = tCodice.Text;
-                    rigaDT["Descrizione"] = tDescrizione.Text;
                     // Maps the boxes onto the tabspecialita columns: Terzo goes to Durata_Serie,
                     // Quarto to Sequenza, and Quinto to Piattelli.
                     rigaDT["Durata_Serie"] = tTerzoCampo.Text;
                     rigaDT["Sequenza"] = tQuartoCampo.Text;
                     rigaDT["Piattelli"] = tQuintoCampo.Text;
-
-                    risultato.Rows.Add(rigaDT);
-                    break;
-                case 4:
-                    tabelle = "tabfucili";
-                    rigaDT["Codice"] = tCodice.Text;
-                    rigaDT["Descrizione"] = tDescrizione.Text;
-                    risultato.Rows.Add(rigaDT);
-                    break;
-                case 5:
-                    tabelle = "tabcartucce";
-                    rigaDT["Codice"] = tCodice.Text;
-                    rigaDT["Descrizione"] = tDescrizione.Text;
-                    risultato.Rows.Add(rigaDT);
-                    break;
-                case 6:
-                    tabelle = "tabnazioni";
-                    rigaDT["Codice"] = tCodice.Text;
-                    rigaDT["Descrizione"] = tDescrizione.Text;
-                    risultato.Rows.Add(rigaDT);
-                    break;
-                case 7:
-                    tabelle = "tabcatsquadre";
-                    rigaDT["Codice"] = tCodice.Text;
-                    rigaDT["Descrizione"] = tDescrizione.Text;
-                    risultato.Rows.Add(rigaDT);
-                    break;
-            }
+                    break;
+            }
+            risultato.Rows.Add(rigaDT);
             // Indexes 8 and 9, and no selection, leave tabelle empty. The method then returns
             // silently with nothing saved and no message.
             if (tabelle == "")
@@ -533,39 +511,12 @@
             {
                 return;
             }
-            string tabelle = "";
+            string tabelle = NomeTabella();
             DataTable risultato = new DataTable();
             risultato.Columns.Add("Codice");
             DataRow riga = risultato.NewRow();
             riga["Codice"] = tCodice.Text;
             risultato.Rows.Add(riga);
-            switch (cTabella.SelectedIndex)
-            {
-                case 0:
-                    tabelle = "tabcategorie";
-                    break;
-                case 1:
-                    tabelle = "tabqualifiche";
-                    break;
-                case 2:
-                    tabelle = "tabclaspeciali";
-                    break;
-                case 3:
-                    tabelle = "tabspecialita";
-                    break;
-                case 4:
-                    tabelle = "tabfucili";
-                    break;
-                case 5:
-                    tabelle = "tabcartucce";
-                    break;
-                case 6:
-                    tabelle = "tabnazioni";
-                    break;
-                case 7:
-                    tabelle = "tabcatsquadre";
-                    break;
-            }
             if (tabelle == "")
                 return;
             MainWindow._controller.EseguiDeleteGenerico(tabelle, risultato);
